The numeric legend settings take a minimum, a maximum and an increment, but the view says nothing about how the three fit together. A legend editor cannot learn how many steps they produce, where the steps fall, or whether the last one is cut short. Let the view report the step count, the boundaries and whether the range divides evenly, tell listeners when any of the three inputs changes, and round the maximum up to a whole step on request only. Incomplete or impossible input should simply give no steps. Restoring the old increment after a zero must keep working.

The view deals with the increment in exactly one way today. IncrementProperty_Changed looks at the current value, and if it equals zero it writes the old value back through the entity view. That one check shows that somebody already thought about the increment as a divisor, because zero is the value that makes no sense as a step. Nothing goes further and relates the increment to the range it is meant to divide.

The consequence is that an editor bound to this view has three loose numbers. With a minimum of 0, a maximum of 100 and an increment of 30, the handler is satisfied because 30 is not zero, and the view has nothing more to say. That the range holds three full steps and a shortened fourth is something each screen has to work out for itself, including the awkward cases.

ThemeSettingsView exposes this view as NumericLegendSettings, so anything that edits a theme can reach the object directly. That makes it the natural home for the answer: the inputs live here, and the notifications about them already pass through here. Everything I add is on top of the existing members, so that property keeps its type and its meaning.

I want one calculation that the rest leans on. GetStepCount takes the three values, returns null when they do not describe a range, and otherwise divides the span by the increment and rounds up. It also hands back the maximum that a whole number of steps would reach. StepCount, IsRangeAligned and AlignMaxToIncrement all read from that method, so they cannot disagree about what a step is.

For 0, 100 and 30 the division gives a little over 3.33, the count becomes 4 and the aligned maximum is 120. IsRangeAligned is false because 120 is not 100. StepBoundaries yields 0, 30, 60, 90 and then 100, the real maximum, so the short last step is visible as it is. With an increment of 25 the count is also 4, the aligned maximum is 100, and the range counts as aligned.

Rounding the maximum silently whenever an input changes would be tempting, since the increment handler already corrects a value on the spot. I decide against it. Zero is never a usable step, whereas 100 with an increment of 30 is a legitimate choice, and rewriting the maximum while someone is still typing the increment would be hostile. So AlignMaxToIncrement is an explicit request, and it rounds up because rounding down would push values near the top out of the range.

The negative increment is a similar question. The present handler lets it through, because it only compares with zero. I leave that acceptance alone: CheckNumericLegend probably has its own opinion on such values, and changing what can be entered is a different matter. In the new calculation a negative increment, or a maximum that is not above the minimum, just means there are no steps.

Missing values matter as well, since all three are nullable. An empty minimum, maximum or increment yields a null StepCount, false for IsRangeAligned and an empty sequence of boundaries. I prefer null to a zero count, because zero would look like a computed result while the truth is that the question has no answer yet.

Decimal arithmetic can overflow when someone enters a very wide range or a very fine increment, and a property read by a bound control is a bad place to throw. I therefore catch OverflowException around the subtraction, the division and the aligned maximum, and treat that input as having no steps. The count stays a decimal, because converting it to an int would bring in a second, much lower limit for no gain.

A fine increment over a modest range can still produce a very long list of boundaries without any overflow. For that reason StepBoundaries is produced lazily, and a caller who wants only the first few can stop early. It copies the three values when enumeration begins, so editing the legend halfway through does not mix old and new numbers. Each boundary comes from the step index times the increment, so the loop ends after the counted steps even if an addition gets rounded.

An editor also has to know when to ask again. StepsChanged is an ordinary instance event, raised from the Changed handlers of the three properties. Min and Max can share RangeProperty_Changed, because both carry a decimal? and need nothing but the notification. I hook them up beside the existing increment subscription in the static constructor, so the wiring stays in one spot. I do not compare old and new counts first: the boundaries can move while the count remains the same.

The zero case needs some care here. When 25 is replaced by 0, the present lines put 25 back, and they still do. After that I return without raising StepsChanged from the outer call, since the steps are what they were. The write-back probably raises Changed once more with 25, in which case listeners hear about it from that inner call, after the value is valid again. Either way nobody is notified while the zero is in place.

AlignMaxToIncrement writes through the Max property and not around it, so the usual change handling applies and StepsChanged follows. When there are no steps, or the maximum already sits on a boundary, it writes nothing, which avoids marking the settings as changed for no reason. It leaves the interval list alone; whether intervals should be rebuilt afterwards is for the editor to decide.

A test should pin down the 30 and 25 cases with their counts and boundaries, then align the first and expect a maximum of 120 with the range reported as aligned. It should cover each missing input, a negative increment, equal minimum and maximum, and an extreme range that overflows. Finally it should check that changing each of the three values raises StepsChanged, and that entering zero still ends with the former increment.

@@ -1,5 +1,6 @@
 using Lanlavik.PV.Common.Map.Representation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.CodeDom.Compiler;
 
@@ -30,6 +31,8 @@
         {
             NumericLegendSettingsViewInstance.Validating += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<Lanlavik.PV.Common.Map.Representation.NumericLegendSettings, NumericLegendSettingsView>>(NumericLegendSettingsViewInstance_Validating);
             IncrementProperty.Changed += IncrementProperty_Changed;
+            MinProperty.Changed += RangeProperty_Changed;
+            MaxProperty.Changed += RangeProperty_Changed;
         }
         #endregion
         private static void IncrementProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.Map.Representation.NumericLegendSettings, NumericLegendSettingsView, decimal?> e)
@@ -38,7 +41,14 @@
             if (Increment == 0)
             {
                 e.EntityView.Increment = e.OldValue;
-            }
+                // The old value is back, so the steps are what they were before.
+                return;
+            }
+            e.EntityView.OnStepsChanged();
+        }
+        private static void RangeProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.Map.Representation.NumericLegendSettings, NumericLegendSettingsView, decimal?> e)
+        {
+            e.EntityView.OnStepsChanged();
         }
         private static void NumericLegendSettingsViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<Lanlavik.PV.Common.Map.Representation.NumericLegendSettings, NumericLegendSettingsView> e)
         {
@@ -46,6 +56,10 @@
             e.BusinessResult.Merge(BusinessResult);
             e.Handled = BusinessResult.HasViolations();
         }
+        /// <summary>
+        /// Raised after Min, Max or Increment has changed, as the steps may then differ.
+        /// </summary>
+        public event System.EventHandler StepsChanged;
         #region Properties
         public AspectView AspectMin
         {
@@ -55,6 +69,51 @@
         {
             get { return Intervals.First(interval => interval.Max == null).Aspect; }
         }
+        /// <summary>
+        /// Number of steps between Min and Max, counting a shortened last step.
+        /// Null if Min, Max and Increment do not describe a range with steps.
+        /// </summary>
+        public decimal? StepCount
+        {
+            get
+            {
+                decimal alignedMax;
+                return GetStepCount(out alignedMax);
+            }
+        }
+        /// <summary>
+        /// True if Max lies a whole number of increments above Min.
+        /// </summary>
+        public bool IsRangeAligned
+        {
+            get
+            {
+                decimal alignedMax;
+                return GetStepCount(out alignedMax).HasValue && alignedMax == Max;
+            }
+        }
+        /// <summary>
+        /// The boundaries of the steps from Min up to and including Max; empty if there are no steps.
+        /// </summary>
+        public IEnumerable<decimal> StepBoundaries
+        {
+            get
+            {
+                decimal? stepCount = StepCount;
+                if (!stepCount.HasValue)
+                {
+                    yield break;
+                }
+                decimal min = Min.Value;
+                decimal max = Max.Value;
+                decimal increment = Increment.Value;
+                for (decimal step = 0; step < stepCount.Value; step++)
+                {
+                    yield return min + step * increment;
+                }
+                yield return max;
+            }
+        }
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public System.Guid Id
         {
@@ -151,5 +210,50 @@
         public NumericLegendSettingsView()
         {
         }
+        /// <summary>
+        /// Rounds Max up so that the last step is as wide as the others.
+        /// Does nothing if there are no steps or Max already fits.
+        /// </summary>
+        public void AlignMaxToIncrement()
+        {
+            decimal alignedMax;
+            if (GetStepCount(out alignedMax).HasValue && alignedMax != Max)
+            {
+                Max = alignedMax;
+            }
+        }
+        private decimal? GetStepCount(out decimal alignedMax)
+        {
+            alignedMax = 0;
+            decimal? min = Min;
+            decimal? max = Max;
+            decimal? increment = Increment;
+            if (!min.HasValue || !max.HasValue || !increment.HasValue)
+            {
+                return null;
+            }
+            if (increment.Value <= 0 || max.Value <= min.Value)
+            {
+                return null;
+            }
+            try
+            {
+                decimal stepCount = decimal.Ceiling((max.Value - min.Value) / increment.Value);
+                alignedMax = min.Value + stepCount * increment.Value;
+                return stepCount;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
+        private void OnStepsChanged()
+        {
+            System.EventHandler handler = StepsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
